The button on the character panel of the digest unit selection takes presses at any time: while the panel is still animating in, while it is animating out, and repeatedly before it has left. Every press plays the sound and sends the screen change again. We want a per-panel setting in the inspector, off by default, that makes the button usable only once the in animation has finished, good for one press per appearance, and unusable from the moment the panel starts to leave. Panels that leave the setting off, and existing calls, must behave exactly as today.

The click listener registered in OnAwake is unconditional. Whenever the button fires, it plays the AudioSource on mBtnCattura, sets Subject to E0007_13_004 and Main to E0007 on the FesViewController instance, and calls UpdateAfterDelegate. Nothing in it asks whether the panel is ready to be pressed or whether the same press has already been handled.

In and Out don't help either. In attaches an AnimationStateChecker and starts the animation, and Out does the same for the way out and sets the IsOut parameter. Neither touches the Button, so it stays live through both transitions. The cause is simply that the two halves of this class, the animation and the button, know nothing about each other.

Take a player who presses twice in quick succession, with the second press landing before the panel is gone. Under the present lines the sound starts twice and UpdateAfterDelegate runs twice with the same E0007_13_004 and E0007 values. With the new setting on, the first press makes the button non-interactable before anything is sent, so the second reaches no listener: one sound, one update. With the setting off, both presses go through as they do now.

The second example is a press halfway through the in animation. Today it sends the screen change while the panel is still arriving. With the setting on, In disables the button first, and only the end-of-in callback enables it again, so that early press does nothing and a press after the animation works normally.

I want this to be an inspector setting rather than another argument to In and Out. The owner, DigestUnitSelMain, calls In, Out and OnAwake with no arguments, and the behaviour has to hold across all three. Separate arguments could disagree with each other, for instance locking on the way in but not on the way out. One serialized bool beside the panel and button references covers everything, needs no change in the caller, and is false for scenes saved without it.

For the lock itself I use the Button's own interactable property instead of a flag tested inside the listener. A flag would suppress the sound and the update, but the button would still show its pressed look and appear to accept input. Interactable stops pointer and submit input alike. The price is that the button takes its disabled colours while locked, which is a good reason to keep this opt-in, so whoever turns it on can pick suitable colours.

Unlocking needs more care than locking. The end callback handed to Initialize is registered even when the caller passes no delegate, so a plain In() still gets its unlock. But a checker created by such a call probably outlives the animation, and it may report an ending again later, perhaps after the press or during Out. If every report enabled the button, the lock could be undone at exactly the wrong time.

So I keep one private bool, mIsWaitIn, that says whether a lock is meant to end with the in animation. In takes the lock with it set to true; a press and Out take it with false. UnlockBtn returns at once unless it is true, and clears it when it acts. A late report after a press or after Out therefore finds nothing to release. It also keeps the switched-off case clean: LockBtn returns before setting anything, so UnlockBtn never writes interactable, and a button that a scene deliberately disables stays disabled.

Order matters in two places. In the listener the lock comes first, because UpdateAfterDelegate may well start the next animation straight away; if that were In, locking afterwards would wipe out the wait and leave the button dead. In the end callback the unlock comes before a_endIn, so the caller's delegate sees a usable button, and if that delegate calls Out, the lock taken there stands.

Some boundaries are deliberate. OnAwake does not lock, since a lock taken there after In had begun would cancel the pending release; In is the point where the lock starts. A press with no following In leaves the button off, which is what one press per appearance means. Calling OnAwake twice still registers two listeners, and both run for a single press, because disabling the button does not interrupt the event already being raised. The existing remark on that method therefore stays true.

The signatures of OnAwake, In and Out stay as they are, and so do the callbacks and the values sent to FesViewController. What changes for anyone reading the class is the documentation: each of the three methods gets a sentence on what it does to the button when the setting is on, and the setting carries a tooltip, because its audience works in the inspector. One thing still to be checked in a scene is that the checker's end callback really arrives at the end of the in animation there, since the release rests on it.

A test should pin down both positions of the setting. Off: interactable is never written by In, Out or a press, including when it starts out false. On: it is false right after In, true once the end callback has run, false after a press and after Out, and true again after a further In completes. The most valuable case is firing the in checker's end callback a second time after a press and after Out, and asserting that the button stays disabled, because that is what mIsWaitIn exists for. A delegate that calls Out from a_endIn deserves a case as well, ending with the button disabled.

@@ -18,12 +18,17 @@
 	/// <summary>
 	/// Adds a listener on each call; calling it twice plays the sound and sends the update twice
 	/// per click.
+	/// When mIsLockBtn is set, a click also locks the button until the next In has finished.
 	/// </summary>
 	public void OnAwake()
 	{
 		Button wkBtn = mBtnCattura.GetComponent<Button>();
 
 		wkBtn.onClick.AddListener(() => {
+			// Locked before the update is sent, because the update may already start the next
+			// animation.
+			LockBtn( false );
+
 			//Send Subject
 			mBtnCattura.GetComponent<AudioSource>().Play();
 			FesViewController.GetInstance().Subject = FesViewController.FeSubject.E0007_13_004;
@@ -37,12 +42,21 @@
 	/// </summary>
 	/// <param name="a_endIn">Called when the in animation has finished.</param>
 	/// <param name="a_endLoop">Called when the loop state is reached.</param>
+	/// <remarks>
+	/// When mIsLockBtn is set, the button is locked here and unlocked once the in animation has
+	/// finished, just before a_endIn is called.
+	/// </remarks>
 	public void In(GameObjectDelegate a_endIn = null, GameObjectDelegate a_endLoop = null)
 	{
+		LockBtn( true );
+
 		// One checker serves both the end of the in animation and the Loop04_004 state, and either
 		// callback destroys it.
 		AnimationStateChecker wkAscr = mCtrlChr.AddComponent<AnimationStateChecker>();
 		wkAscr.Initialize(() => {
+			// Before the callback, so that an Out called from there keeps its own lock.
+			UnlockBtn();
+
 			if ( null != a_endIn )
 			{
 				a_endIn( mCtrlChr );
@@ -69,8 +83,14 @@
 	/// </summary>
 	/// <param name="a_endOut">Called when the out animation has finished.</param>
 	/// <param name="a_endClose">Called when the close state is reached.</param>
+	/// <remarks>
+	/// When mIsLockBtn is set, the button is locked here and stays locked until the next In has
+	/// finished.
+	/// </remarks>
 	public void Out(GameObjectDelegate a_endOut = null, GameObjectDelegate a_endClose = null)
 	{
+		LockBtn( false );
+
 		AnimationStateChecker wkAscr = mCtrlChr.AddComponent<AnimationStateChecker>();
 		// Unlike In, this callback keeps the checker so that the Close04_004 state can still be
 		// caught.
@@ -93,6 +113,37 @@
 
 		wkAnmtr.SetBool( DigestUnitSelCtrlChr.CTRL_CHR_SEL_ANIMATOR_PARAM_IS_OUT, true );
 	}
+
+	/// <summary>
+	/// Makes the button ignore clicks. Does nothing unless mIsLockBtn is set.
+	/// </summary>
+	/// <param name="a_isWaitIn">True when the end of the in animation may unlock the button.</param>
+	private void LockBtn( bool a_isWaitIn )
+	{
+		if ( !mIsLockBtn )
+		{
+			return;
+		}
+
+		mIsWaitIn = a_isWaitIn;
+		mBtnCattura.GetComponent<Button>().interactable = false;
+	}
+
+	/// <summary>
+	/// Makes the button accept clicks again, but only when the current lock waits for the in
+	/// animation. A late call after a click or after Out leaves the button locked.
+	/// </summary>
+	private void UnlockBtn()
+	{
+		if ( !mIsWaitIn )
+		{
+			return;
+		}
+
+		mIsWaitIn = false;
+		mBtnCattura.GetComponent<Button>().interactable = true;
+	}
+
 	/// <summary>
 	/// Animator parameter of the in state.
 	/// </summary>
@@ -101,6 +152,11 @@
 	/// Animator parameter of the out state.
 	/// </summary>
 	static private readonly string CTRL_CHR_SEL_ANIMATOR_PARAM_IS_OUT = "IsOut";
+
+	/// <summary>
+	/// True while the button is locked and waits for the end of the in animation.
+	/// </summary>
+	private bool mIsWaitIn = false;
 
 	#region ROM PARAMS
 	/// <summary>
@@ -115,5 +171,12 @@
 	[SerializeField]
 	private GameObject mBtnCattura;
 
+	/// <summary>
+	/// Whether the button is locked during the in and out animations and after a click.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Accept one click per appearance, and only after the in animation has finished.")]
+	private bool mIsLockBtn = false;
+
 	#endregion ROM PARAMS
 }
